VirtualEnumerationValidator states the same rules more than once. Two constructors each repeat the null check and the loop that fills the collection, AddElement spells out two near-identical uniqueness checks, and the ordinal name match is written separately for adding and for removing. If one copy is changed without the other, an element could be accepted under a name that RemoveElement then fails to find. Please restructure the class so that each rule is stated once. Public signatures, element order, exception types, messages and parameter names, and the order of the checks must all stay as they are.

The class has three small pieces of repetition, and they are all about how elements get into or out of the collection. The constructor that takes elements and the one that takes plain values both call AssertParameterNotNull on elements, copy the source with ToList and add each item through ForEach. The only real difference is that the second one wraps each value in an EnumerationElement whose name is the value's ToString(). Everything else in those two bodies is the same statement written twice.

The second piece is in AddElement(string, TData). It runs Elements.Any with a predicate, throws an ArgumentException if something matches, and then does exactly that again with another predicate, message and parameter name. The comments above the two conditions speak of "the first enumeration" that is equal, although Any only answers whether one exists, so they describe the code slightly wrongly as well.

The third piece matters most to me. The expression e.DisplayName.EqualsOrdinal(displayName) stands once in AddElement, where it decides whether a name is taken, and once in RemoveElement, where it decides which element to drop. These two have to agree. PlatformPropertiesManager adds to its PlatformValidator under properties.Name and later removes by the same properties.Name, so it relies on that agreement. If someone relaxed the comparison in only one of the two places, nothing in the code would point to the other.

I therefore put the name match into a private static method, HasName, which takes the display name and returns the predicate. AddElement hands that predicate to its uniqueness check and RemoveElement hands it to FirstOrDefault. I prefer returning a predicate to writing a lookup method that returns the element, because AddElement only needs to know whether a match exists, while RemoveElement needs the element itself. Both LINQ calls accept the same delegate, so neither has to bend to the other's needs.

The uniqueness check becomes AssertNoElement, which takes a predicate, the message and the parameter name. I pass the complete message texts rather than building them from the words "name" and "value". That keeps each text searchable in the source and makes it obvious that neither has changed. The parameter name still comes from nameof at the call site, so ParamName is displayName for the first check and value for the second, as it is now.

For the constructors, the obvious alternative is to let the values constructor chain to the elements constructor with a Select in between. I decide against it because it shifts the order of work. The elements constructor calls ToList first, so every value would be converted before the first one is added, whereas today each value is converted and added before the next is touched. With a list that holds both a repeated text and a later null, that could change which exception comes out, depending on what the base AddElement does with duplicates. A private AddAll method that takes the source and a conversion function, and converts inside the ForEach, keeps the present sequence.

AddAll has to name its source parameter elements, because the null check reports nameof(elements) and callers of either constructor get that name today. It also keeps the ToList call instead of iterating the source directly. StandardCaptureParameters passes a LINQ query over the CaptureUpdateMode values, so sources are not always arrays, and the copy means that such a query is run once and to its end before anything is added.

Two example calls show that the results hold. Take a validator of int that contains only "On" with value 1. AddElement("On", 2) currently matches the first Any and throws "The enum element must have a unique name" for displayName; with the new lines HasName("On") matches the same element and AssertNoElement throws the same exception. AddElement("on", 2) passes both checks before and after, because the comparison is ordinal and 2 is unused. AddElement("On", 1) breaks both rules and still reports the name, since that check stays first.

For the constructors, AD9163Chip passes the byte values 1, 2, 3, 4, 6 and 8. The present lines turn them into elements named "1" to "8" with the matching values and add them in that order. The new lines call the same conversion on the same copied list, so names, values and order are identical. The elements constructor passes e => e as its conversion, so the very instances given by the caller are added, not copies. This matters if a caller keeps a reference to an element and removes it later.

The comments need some care. The notes on ordinal names and on Equals versus CompareTo describe real decisions, so they stay in AddElement, directly above the calls they explain. The note about ToList and source order moves to AddAll, where that now happens. The remark in the values constructor about ToString() and null values remains true where it is, because the conversion lambda is still written there. The comment in RemoveElement now says that the match is the one AddElement uses.

All three helpers are private, so the public surface does not grow and no constructor overload is added that could make an existing call ambiguous. The one visible trace is an extra private frame in the stack trace of an exception. Tests should pin down the message and ParamName of both uniqueness failures, the precedence of the name check when both rules are broken, and the parameter name elements for a null source in each constructor. One more should add "On" and "on", remove "on", and check that "On" is still there.

@@ -21,10 +21,7 @@
         /// <param name="elements">The enumeration elements, when displayed in a dropdown list they are ordered by this collection index</param>
         public VirtualEnumerationValidator(IEnumerable<EnumerationElement<TData>> elements)
         {
-            // ToList enumerates the source once. Elements are added in source order, which becomes
-            // the dropdown order.
-            ExceptionHelpers.AssertParameterNotNull(elements, nameof(elements));
-            elements.ToList().ForEach(AddElement);
+            AddAll(elements, e => e);
         }
 
         /// <summary>
@@ -42,10 +39,9 @@
         /// <param name="elements"></param>
         public VirtualEnumerationValidator(IEnumerable<TData> elements)
         {
-            ExceptionHelpers.AssertParameterNotNull(elements, nameof(elements));
             // Each value's ToString() becomes its name, so a null value would throw here. Two
             // values with equal text are checked only by the base AddElement.
-            elements.ToList().ForEach(e => AddElement(new EnumerationElement<TData>(e.ToString(), e)));
+            AddAll(elements, e => new EnumerationElement<TData>(e.ToString(), e));
         }
 
         /// <summary>
@@ -58,19 +54,11 @@
             // Pre-Conditions
             displayName.AssertNotNullOrEmpty(nameof(displayName));
 
-            // The first enumeration whose name is equal to the given 'displayName' parameter
-            if (Elements.Any(e => e.DisplayName.EqualsOrdinal(displayName)))
-            {
-                // Names compare ordinally, so "On" and "on" count as distinct names.
-                throw new ArgumentException("The enum element must have a unique name", nameof(displayName));
-            }
+            // Names compare ordinally, so "On" and "on" count as distinct names.
+            AssertNoElement(HasName(displayName), "The enum element must have a unique name", nameof(displayName));
 
-            // The first enumeration whose value is equal to the given 'value' parameter
-            if (Elements.Any(e => e.Value.Equals(value)))
-            {
-                // Uniqueness of values uses Equals, not CompareTo.
-                throw new ArgumentException("The enum element must have a unique value", nameof(value));
-            }
+            // Uniqueness of values uses Equals, not CompareTo.
+            AssertNoElement(e => e.Value.Equals(value), "The enum element must have a unique value", nameof(value));
 
             // Only reached after both the name and the value have been found unused.
             AddElement(new EnumerationElement<TData>(displayName, value));
@@ -85,9 +73,8 @@
             // Pre-Conditions
             displayName.AssertNotNullOrEmpty(nameof(displayName));
 
-            // The lookup is an exact ordinal match on the name, and only the first match is taken.
-            var foundEnumerationElement =
-                Elements.FirstOrDefault(e => e.DisplayName.EqualsOrdinal(displayName));
+            // The name match is the one AddElement uses, and only the first match is taken.
+            var foundEnumerationElement = Elements.FirstOrDefault(HasName(displayName));
 
             // Consistency Check
             if (foundEnumerationElement != null)
@@ -97,5 +84,40 @@
             }
         }
         #endregion Public Access
+
+        #region Private Access
+        /// <summary>
+        /// Converts each source item to an element and adds it before the next item is converted
+        /// </summary>
+        /// <param name="elements">The source items, in dropdown order</param>
+        /// <param name="toElement">Creates the enumeration element for a source item</param>
+        private void AddAll<TSource>(IEnumerable<TSource> elements, Func<TSource, EnumerationElement<TData>> toElement)
+        {
+            ExceptionHelpers.AssertParameterNotNull(elements, nameof(elements));
+
+            // ToList enumerates the source once. Elements are added in source order, which becomes
+            // the dropdown order.
+            elements.ToList().ForEach(e => AddElement(toElement(e)));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when an existing element satisfies the given condition
+        /// </summary>
+        private void AssertNoElement(Func<EnumerationElement<TData>, bool> condition, string message, string parameterName)
+        {
+            if (Elements.Any(condition))
+            {
+                throw new ArgumentException(message, parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The ordinal name match shared by adding and removing elements
+        /// </summary>
+        private static Func<EnumerationElement<TData>, bool> HasName(string displayName)
+        {
+            return e => e.DisplayName.EqualsOrdinal(displayName);
+        }
+        #endregion Private Access
     }
 }
